The guard's per-connection rate-limit table only ever grows. Every connection that sends a Dissonance packet gets an entry, and nothing removes it when the player leaves. The entries also outlive the server: if the host leaves one lobby and hosts another in the same game process, the new server starts with the old session's table. Entries for connections that have gone quiet should expire after a while, and a different server instance should start with an empty table. The packets-per-second limit itself must behave exactly as it does today.

The rate limit lives in CountPacket. It keeps a static dictionary, Rates, keyed on the connection id passed to the prefix as sender. Each value holds a WindowStart and a Count. A sender seen for the first time gets a new Rate with WindowStart at the current Environment.TickCount. When a packet arrives at least 1000 ms after WindowStart, the window restarts and the count goes back to zero. That part works. The trouble is that entries are only ever added: no code in the guard calls Rates.Remove or Rates.Clear.

Because the dictionary is static, its lifetime is the game process, not one server. A host who plays many lobbies in a row keeps one entry for every connection id seen across all of them. Each entry is small, so this is not urgent, but it is unbounded. The table also has no idea which server an entry came from. The prefix receives the NfgoServer as __instance and passes it into Check, but that reference is never compared with anything, so a fresh server simply inherits the previous one's table.

I want two things. Entries whose connection has been quiet for a while should disappear. And packets arriving at a different NfgoServer instance should clear the table. I also want no change to what the limit reports.

The second point holds for a simple reason. An entry is only dropped after a long stretch without packets. After that stretch the existing code would already restart the window on the next packet, because at least 1000 ms have passed since WindowStart. So a returning sender gets Count 1 either way: from a brand-new Rate under the new code, or from a reset window under the present code. The number CountPacket returns, and so every RATE-LIMIT report, stays exactly the same.

To expire entries I need to know when a connection last sent something. WindowStart almost tells me, because the last packet can be at most 999 ms after it. But reading "idle" out of a window start is indirect and easy to get wrong later. So I add a LastSeen field to Rate and set it to now on every counted packet, just before the count is returned.

There is a more obvious fix: remove an entry at the moment a client disconnects. That would need a hook on the netcode's disconnect callback or on Dissonance's client-left path. That means another patch or handler, wired up outside this class, and more moving parts. Idle expiry needs only what the guard already has: the packet path and the tick clock. It also covers connections that stop talking without a clean disconnect.

The sweep runs from CountPacket, because every forwarded or dropped packet that gets past the payload read passes through there. Scanning the whole table on every packet would be wasteful when the limit allows a couple of hundred packets per second per connection. So SweepIdle returns early unless at least SweepIntervalMs (10000 ms) have passed since _lastSweep. When it does run, it drops every entry whose LastSeen is IdleExpiryMs (30000 ms) or more in the past. Keys are collected into a list first and removed afterwards, because the dictionary cannot be changed while it is being enumerated. The list is only created when something is actually idle.

The sweep runs before the current sender is looked up. If that sender's own entry happens to be expired, it is removed and then recreated straight away with a fresh window. As argued above, that gives the same count as a window reset.

Clock arithmetic follows the style CountPacket already uses. TickCount is an int that wraps, so differences are taken as long and cast back to int. There is one edge the window check never meets but a sweep can. If the gap since the last sweep, or since an entry's LastSeen, exceeds about 24.8 days, the int difference turns negative. A plain "less than the interval" test would then skip sweeps until the clock wrapped round again. So a negative difference counts as due in both places: a negative gap since the last sweep runs the sweep, and a negative quiet time expires the entry. In real time LastSeen is never ahead of now, so a negative value can only come from that wrap.

For the server change, I add ForgetOtherServer, called at the top of Check right after rule is preset to RATE-LIMIT. It compares the server with a stored _server by reference. If they differ, it stores the new one, clears Rates, and sets _lastSweep to the current tick. That call also takes care of initialising _lastSweep. The first packet that reaches Check comes with a server that differs from the initial null, so the sweep clock starts at that moment instead of at zero. Zero could sit a wrap away from a negative TickCount.

The comment on the rule preset says each later step overwrites rule before returning a reason. That stays true, since the new call returns nothing. The file's header comment describes the rate limit, so I extend it by a sentence about expiry and clearing. The comment on CountPacket describes a 1 s tumbling window, which is still accurate.

Two examples make this concrete. Suppose sender 7 sends its last packet at tick 5000 and leaves, while sender 9 keeps talking. Today, Rates holds sender 7's entry until the process exits. With the new code, suppose the last sweep ran at 32000. Sender 9's packet at 42000 triggers a sweep, since 10000 ms have passed. Sender 7's quiet time is 42000 − 5000 = 37000, which is at least 30000, so its entry goes. Had the sweep run at 34000 instead, 29000 would be short of the limit and the entry would wait for the next sweep.

For the second example, suppose the host ends a session where connection id 1 sent its last packet at tick 100000, then hosts again, and the new server's first packet comes from id 1 at 100400. Today the old entry is reused; its window is only 400 ms old, so the count carries on from the previous session. With the new code the different server instance clears the table first, so the count starts at 1.

A test should pin the expiry bounds: a quiet time of exactly 30000 ms expires and 29999 ms does not. It should check that no sweep runs less than 10000 ms after the previous one. It should check that a new server instance empties the table. It should confirm that a sender returning after expiry gets 1 from CountPacket, just as it does today. And with the tick difference forced negative, it should check that the sweep still runs and removes the entry.

@@ -6,6 +6,8 @@
  * reaches Dissonance. Check applies a per-connection rate limit, then parses the header with
  * Packet and dispatches to one checker per message type. The checkers compare claimed player ids
  * and names against the server's own client record, fetched by reflection in TryGetOwner.
+ * Rate-limit entries are dropped once a connection has been quiet for a while, and the whole
+ * table is cleared when packets start arriving at a different server instance.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +46,25 @@
         {
             public long WindowStart;
             public int Count;
+            // TickCount of the most recent packet, used to expire entries of connections that
+            // have gone quiet.
+            public long LastSeen;
         }
         private static readonly Dictionary<ulong, Rate> Rates = new Dictionary<ulong, Rate>();
+
+        // An entry with no packet for this long is dropped by the next sweep; a connection that
+        // comes back afterwards starts a fresh window, just as a new sender does.
+        private const int IdleExpiryMs = 30000;
+
+        // Sweeps run from CountPacket, at most once per this interval.
+        private const int SweepIntervalMs = 10000;
+
+        // TickCount of the last sweep, set when a server is first seen.
+        private static long _lastSweep;
+
+        // The server the entries in Rates belong to. Connection ids only mean something within one
+        // server, so packets at a different instance clear the table.
+        private static NfgoServer _server;
 
         [HarmonyPrefix]
         private static bool Prefix(NfgoServer __instance, ulong sender, FastBufferReader stream)
@@ -114,6 +133,8 @@
             // Preset for the rate check; each later step overwrites rule before it can return a
             // reason, and Offenders skips kicks for this value.
             rule = "RATE-LIMIT";
+            // State from an earlier server says nothing about this one's connections.
+            ForgetOtherServer(server);
             // Counted before parsing, so malformed and headerless packets use up the budget as
             // well.
             int perSecond = CountPacket(sender);
@@ -313,6 +334,9 @@
             // TickCount is an int that wraps; casting the difference back to int keeps it right,
             // e.g. a window at 2147483000 and now at -2147483296 gives 1000.
             long now = Environment.TickCount;
+            // Runs before the lookup; an expired entry for this sender is recreated below with a
+            // fresh window, which gives the same count as a window reset would.
+            SweepIdle(now);
             if (!Rates.TryGetValue(sender, out Rate rate))
             {
                 // A new sender starts a window at now with count 0, so its first packet returns 1.
@@ -325,7 +349,59 @@
             }
             // Includes this packet, so with the default limit of 200 the 201st packet within one
             // window is the first to be reported.
+            rate.LastSeen = now;
             return ++rate.Count;
+        }
+
+        // Clears the per-connection state when packets start arriving at a different server, e.g.
+        // after the host leaves one lobby and hosts another in the same process.
+        private static void ForgetOtherServer(NfgoServer server)
+        {
+            if (ReferenceEquals(server, _server))
+            {
+                return;
+            }
+            _server = server;
+            Rates.Clear();
+            _lastSweep = Environment.TickCount;
+        }
+
+        // Drops rate entries whose connection has sent nothing for IdleExpiryMs. Without this the
+        // table keeps one entry for every connection the server has ever seen.
+        private static void SweepIdle(long now)
+        {
+            // Same wrap-safe difference as the window check. A negative value only appears after
+            // a gap of more than about 24.8 days, and is then treated as due.
+            int sinceSweep = (int)(now - _lastSweep);
+            if (sinceSweep >= 0 && sinceSweep < SweepIntervalMs)
+            {
+                return;
+            }
+            _lastSweep = now;
+
+            // Keys are collected first, since the dictionary cannot change while it is enumerated.
+            List<ulong> idle = null;
+            foreach (KeyValuePair<ulong, Rate> entry in Rates)
+            {
+                // e.g. last seen at 5000 and now at 42000 gives 37000, which is past the limit.
+                int quiet = (int)(now - entry.Value.LastSeen);
+                if (quiet < 0 || quiet >= IdleExpiryMs)
+                {
+                    if (idle == null)
+                    {
+                        idle = new List<ulong>();
+                    }
+                    idle.Add(entry.Key);
+                }
+            }
+            if (idle == null)
+            {
+                return;
+            }
+            foreach (ulong key in idle)
+            {
+                Rates.Remove(key);
+            }
         }
 
         private static bool TryGetOwner(NfgoServer server, ulong sender, out ushort id, out string name)
